A full download of articles, stock, clients, article groups, price lists or provinces deletes the stored rows for good before the new ones are saved. If anything fails in between, the device is left with an empty table, or for stock with only the pending adjustments, and an offline user has nothing to work with. We want each download to take effect completely or not at all: after a failure the previous rows are still there, and nothing half-applied from that pass is left waiting to slip into a later save. Successful downloads, progress messages and sync timestamps should behave as they do now.

In a full download the local write happens in two independent steps. For articles, clients, groups, price lists and provinces, `ExecuteDeleteAsync` empties the table directly in the database, and much later `SaveChangesAsync` writes the replacement rows. The comment beside the articles delete says it outright: the DELETE is committed at once, independent of the later save. Between those two points sits the whole loop over the downloaded items.

Anything that throws in that window leaves the table empty. The exception never reaches the caller as a failure, since the downloads only log it, so the sync goes on and the user finds no articles or no clients. A later successful download repairs this, but it needs a connection, and local reference data matters most exactly when there is none.

Stock has the same weakness in another form. It does not use the set-based delete, because rows with `PendienteSync` must survive. It loads the other rows, calls `RemoveRange` and saves that deletion on its own, before any inserts. If the second save fails, the only stock left is whatever was pending.

There is a second, quieter problem: the change tracker. When a pass fails after queuing some entities, those entities stay tracked in `_localDb`, and the next `SaveChangesAsync` on the same context tries to write them too. The program runs these downloads one after another on one `SyncManager`, so a later entity's save can pick up the remains of an earlier failure.

Take groups, with Ids 1, 2 and 3 stored and a full response holding 1, 2 and 2 again. Today the delete commits and the table has no rows. The first two items are queued, and the third clashes with the tracked instance of Id 2 and throws. The table stays empty, while groups 1 and 2 sit in the tracker and may be inserted by an unrelated save. With the new lines the delete belongs to an open transaction, the exception disposes it uncommitted, the tracker is cleared, and the table still holds 1, 2 and 3.

For stock, suppose the local rows have ServerId 10, 11 and 42, with 42 pending, and the final save fails. Today 10 and 11 are already gone, because their deletion was saved separately, and only 42 remains. With the transaction opened before that deletion, the first save is provisional, and all three rows are still there after the rollback.

The cure is one transaction around the delete, the loop and the save. I put it in a small nested class, `LocalWritePass`, with three duties: `EmptyTableAsync` for the delete plus tracker clear, `CompleteAsync` for the save plus commit, and `DisposeAsync` for cleaning up a pass that never completed. Each download opens it with `await using` and calls `CompleteAsync` where it now calls `SaveChangesAsync`.

I consider a bare transaction variable in each method instead. It would restore the rows, but it would not touch the tracker, and that matters more once the rollback works: queued entities left over from a failed pass now have Ids that exist again in the table, so the next save would probably fail on them. Rolling back and forgetting the queued changes have to go together, and one type that does both is safer than six catch blocks that each must remember it.

Another option is to drop the delete and compare the server list with the stored rows, removing those that are missing. That changes how a full download works and costs extra lookups, and a full download is meant to be the simple replacement. A wrapper taking a delegate would also work, but it would push each long loop into a lambda for no gain. With `await using`, the loops stay as they are.

The disposal order is important. The pass is declared inside the `using (await DbLock.AcquireAsync())` block, so it is disposed before the lock is released. Rollback and tracker clear therefore both happen under `DbLock`, and no other locked section sees the state in between. The HTTP request and the parsing finish before the lock is taken, so the transaction never stays open across network work.

One edge is a commit that fails after a successful save. By then EF regards the entities as stored and unchanged, although the database is about to discard them. That is why `_completed` is set only after `CommitAsync` returns, and why disposal clears the tracker whenever it is false. The clear comes before the transaction's own disposal, so a problem while rolling back cannot leave stale entities behind.

Incremental passes open the same transaction. Their single save is already atomic, so the stored rows gain little, but they suffer from the tracker leftovers just as much, and using one path for both modes keeps the methods uniform. On success the result is the same: `CompleteAsync` saves, then `OnSyncProgress` fires with the same label and count. The timestamp commit still comes after the lock block, so a pass that throws still skips it.

One assumption needs checking. `BeginTransactionAsync` throws if the context already has a transaction open, and here that would only be logged. The existing comment about the delete committing at once suggests that no caller opens one, but it is worth confirming. The file also needs `Microsoft.EntityFrameworkCore.Storage` for `IDbContextTransaction`, and several comments that describe immediate deletes or separate commits have to be corrected.

Tests should run against a relational provider, since the set-based delete and the rollback both need one. The main case seeds a table, feeds a full response with a repeated Id, and checks that the old rows remain, the tracker is empty and the timestamp is not committed. A stock case should make the second save fail and expect pending and ordinary rows alike to survive. A successful full download should still replace everything, and a save of another entity after a failed pass should write only its own rows.

@@ -5,12 +5,15 @@
  * BuildSyncUrlAsync for a URL plus an incremental flag, retries the unfiltered endpoint when an
  * incremental request fails, and parses the body with ParseIncrementalResponseAsync. It then
  * writes while holding DbLock. A full download empties the table before inserting; an incremental
- * one updates, removes or inserts row by row. The per-entity sync timestamp is committed only
- * after the local SaveChangesAsync has completed.
+ * one updates, removes or inserts row by row. Either way the writes of one download form a single
+ * LocalWritePass: they are committed together, or rolled back together so the rows of the previous
+ * download stay in place. The per-entity sync timestamp is committed only after that pass has
+ * completed.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Dalbeto.Maui;
 using Dalbeto.Maui.Services;
 
@@ -79,8 +82,69 @@
     }
 
     /// <summary>
+    /// The local writes of one download, held in a single database transaction. Open it after
+    /// acquiring DbLock and inside that block, so that a rollback also happens under the lock. A
+    /// pass that is disposed without a successful CompleteAsync leaves the database as it was and
+    /// the change tracker empty.
+    /// </summary>
+    private sealed class LocalWritePass : IAsyncDisposable
+    {
+        private readonly SyncManager _owner;
+        private readonly IDbContextTransaction _transaction;
+        private bool _completed;
+
+        private LocalWritePass(SyncManager owner, IDbContextTransaction transaction)
+        {
+            _owner = owner;
+            _transaction = transaction;
+        }
+
+        public static async Task<LocalWritePass> BeginAsync(SyncManager owner)
+        {
+            var transaction = await owner._localDb.Database.BeginTransactionAsync();
+            return new LocalWritePass(owner, transaction);
+        }
+
+        /// <summary>
+        /// Deletes every row of the entity's table as part of this pass. The set-based delete does
+        /// not touch tracked entities, so the tracker is cleared too; otherwise an entity still
+        /// tracked under the same Id would clash with the new instance added afterwards.
+        /// </summary>
+        public async Task EmptyTableAsync<TEntity>() where TEntity : class
+        {
+            await _owner._localDb.Set<TEntity>().ExecuteDeleteAsync();
+            _owner._localDb.ChangeTracker.Clear();
+        }
+
+        /// <summary>
+        /// Saves the tracked changes and commits them together with any earlier delete or save of
+        /// the pass.
+        /// </summary>
+        public async Task CompleteAsync()
+        {
+            await _owner._localDb.SaveChangesAsync();
+            await _transaction.CommitAsync();
+            // Set last: if the commit fails, EF already regards the entities as stored, and
+            // DisposeAsync must still drop them.
+            _completed = true;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            // Entities queued by a failed pass must not be written by the next SaveChangesAsync
+            // on this shared context.
+            if (!_completed)
+                _owner._localDb.ChangeTracker.Clear();
+
+            // Disposing a transaction that was not committed rolls it back.
+            await _transaction.DisposeAsync();
+        }
+    }
+
+    /// <summary>
     /// Syncs the local Articulos table with api/sync/articulos. A full download deletes all local
-    /// articles and inserts the server list. An incremental one applies each item by Id: Baja true
+    /// articles and inserts the server list, keeping the old ones if any step of that fails. An
+    /// incremental one applies each item by Id: Baja true
     /// removes an existing row, otherwise its fields are overwritten, and unknown Ids are inserted
     /// unless marked Baja. Errors are logged and not rethrown, and the articulos timestamp is
     /// committed only when the pass reached SaveChangesAsync.
@@ -124,18 +188,17 @@
         var items = await ParseIncrementalResponseAsync<ArticuloDtoSync>(rawJson, "articulos");
         if (items == null) return;
 
-        // All HTTP work happens before this point; only the delete, the row-by-row writes and
-        // SaveChangesAsync run under DbLock.
+        // All HTTP work happens before this point; only the local write pass runs under DbLock,
+        // so its transaction is never held open across a request.
         using (await DbLock.AcquireAsync())
         {
+            await using var pass = await LocalWritePass.BeginAsync(this);
+
             if (!isIncremental)
             {
-                // ExecuteDeleteAsync runs the DELETE directly in the database and is committed at
-                // once, independent of the later SaveChangesAsync. It does not touch tracked
-                // entities, so the tracker is cleared next; otherwise an article still tracked
-                // under the same Id would clash with the new instance added below.
-                await _localDb.Articulos.ExecuteDeleteAsync();
-                _localDb.ChangeTracker.Clear();
+                // The delete becomes final only with CompleteAsync below. If anything fails before
+                // that, the articles of the previous download are still there.
+                await pass.EmptyTableAsync<LocalArticulo>();
             }
 
             int count = 0;
@@ -221,9 +284,9 @@
                 count++;
             }
 
-            // One SaveChangesAsync commits all adds, updates and removes of the pass, and progress
-            // is reported only after it returns.
-            await _localDb.SaveChangesAsync();
+            // CompleteAsync commits all adds, updates and removes of the pass, along with the
+            // initial delete in full mode, and progress is reported only after it returns.
+            await pass.CompleteAsync();
             OnSyncProgress?.Invoke("Articulos", count);
         }
 
@@ -285,11 +348,14 @@
                 .Select(s => s.ServerId)
                 .ToListAsync()).ToHashSet();
 
+            await using var pass = await LocalWritePass.BeginAsync(this);
+
             if (!isIncremental)
             {
                 // The rows are loaded with a filter and removed through RemoveRange, so only rows
-                // without PendienteSync go. The SaveChangesAsync right after commits the deletion
-                // before any inserts, which makes this the first of two saves in full mode.
+                // without PendienteSync go. The SaveChangesAsync right after sends the deletion
+                // before any inserts, which makes this the first of two saves in full mode. Both
+                // belong to the same pass, so a failure in the second one also undoes this one.
                 var existing = await _localDb.Stock.Where(s => !s.PendienteSync).ToListAsync();
                 _localDb.Stock.RemoveRange(existing);
                 await _localDb.SaveChangesAsync();
@@ -346,9 +412,9 @@
                 count++;
             }
 
-            // Saves the updates and inserts of the loop in one call, after the separate deletion
-            // save in full mode.
-            await _localDb.SaveChangesAsync();
+            // Saves the updates and inserts of the loop and commits them together with the
+            // deletion already saved in full mode.
+            await pass.CompleteAsync();
             OnSyncProgress?.Invoke("Stock", count);
         }
 
@@ -396,7 +462,7 @@
         using (await DbLock.AcquireAsync())
         {
             // Read with AsNoTracking before any delete, so these lookups add nothing to the change
-            // tracker and stay usable in memory after the Clear below.
+            // tracker and stay usable in memory after EmptyTableAsync clears it.
             var clienteTipoIds = await _localDb.TiposCliprov
                 .AsNoTracking()
                 .Where(t => t.EsCliente)
@@ -404,12 +470,13 @@
                 .ToListAsync();
             var clienteTipoIdSet = new HashSet<long>(clienteTipoIds);
 
-            // Full mode empties CliProv with the same immediate set-based delete and tracker clear
-            // used for articles.
+            await using var pass = await LocalWritePass.BeginAsync(this);
+
+            // Full mode empties CliProv with the same set-based delete and tracker clear used for
+            // articles, and it is likewise undone if the pass does not complete.
             if (!isIncremental)
             {
-                await _localDb.CliProv.ExecuteDeleteAsync();
-                _localDb.ChangeTracker.Clear();
+                await pass.EmptyTableAsync<LocalCliProv>();
             }
 
             int count = 0;
@@ -482,7 +549,7 @@
                 count++;
             }
 
-            await _localDb.SaveChangesAsync();
+            await pass.CompleteAsync();
             OnSyncProgress?.Invoke("Clientes", count);
         }
 
@@ -529,10 +596,11 @@
 
         using (await DbLock.AcquireAsync())
         {
+            await using var pass = await LocalWritePass.BeginAsync(this);
+
             if (!isIncremental)
             {
-                await _localDb.GruposArticulos.ExecuteDeleteAsync();
-                _localDb.ChangeTracker.Clear();
+                await pass.EmptyTableAsync<LocalGrupoArticulo>();
             }
 
             int count = 0;
@@ -575,7 +643,7 @@
                 count++;
             }
 
-            await _localDb.SaveChangesAsync();
+            await pass.CompleteAsync();
             OnSyncProgress?.Invoke("Grupos", count);
         }
 
@@ -621,10 +689,11 @@
 
         using (await DbLock.AcquireAsync())
         {
+            await using var pass = await LocalWritePass.BeginAsync(this);
+
             if (!isIncremental)
             {
-                await _localDb.ListasPrecios.ExecuteDeleteAsync();
-                _localDb.ChangeTracker.Clear();
+                await pass.EmptyTableAsync<LocalListaPrecio>();
             }
 
             int count = 0;
@@ -665,7 +734,7 @@
                 count++;
             }
 
-            await _localDb.SaveChangesAsync();
+            await pass.CompleteAsync();
             OnSyncProgress?.Invoke("Listas Precios", count);
         }
 
@@ -711,12 +780,13 @@
 
         using (await DbLock.AcquireAsync())
         {
+            await using var pass = await LocalWritePass.BeginAsync(this);
+
             if (!isIncremental)
             {
-                // As in the other full downloads, the tracker is cleared after this immediate
-                // delete so that re-added Ids do not clash with stale tracked instances.
-                await _localDb.Set<LocalProvincia>().ExecuteDeleteAsync();
-                _localDb.ChangeTracker.Clear();
+                // As in the other full downloads, the tracker is cleared along with the table so
+                // that re-added Ids do not clash with stale tracked instances.
+                await pass.EmptyTableAsync<LocalProvincia>();
             }
 
             int count = 0;
@@ -756,7 +826,7 @@
                 count++;
             }
 
-            await _localDb.SaveChangesAsync();
+            await pass.CompleteAsync();
             OnSyncProgress?.Invoke("Provincias", count);
         }
 
